Rerunning the lookup population after the task or subtask list has been shortened leaves the old labels in the rows below the new last label. The tables shrink, but those values stay behind as loose cells, which looks like lookup data. Stale labels should be cleared.

Both methods write their labels from row 2 down, with `i` ending on the last row written. They then resize the table to span row 1 through row `i`. `Resize` only moves the table's boundary and never touches cell contents. So if `lookup_task` or `lookup_subtask` reached further down before the call, the rows between `i + 1` and the old bottom keep their previous text. This happens when an earlier run or an older workbook had a longer list. That text now sits outside the table, directly under it in the same column, where it reads like part of the lookup and can be picked up by anything that scans the column. The empty-list branch has the same gap. It keeps rows 1 to 2, but nothing is written to row 2, so a stale label could stay inside the table.

The fix has to know where the table ended before anything is written. I read the table's `Range` first and compute its last row as `Range.Row + Range.Rows.Count - 1`, so a table that does not start at row 1 is still handled. After the loop, if that old last row lies below `i`, I clear the contents of rows `i + 1` through it in the table's column. I prefer `ClearContents` to `Clear` because formatting is not stale data. I also only touch the column the method owns, since column A and column C belong to separate tables.

Example: `lookup_subtask` spans C1:C45. With 39 labels, `i` ends at 40. Today the table becomes C1:C40 and C41:C45 keep their old text. With the fix, C41:C45 are emptied and the table is C1:C40. If the table spans only C1:C10, the previous last row is 10, which is below 40, so nothing is cleared and the output is the same as today. For an empty list, `i` stays 1, so rows 2 onward of the old table are cleared before the resize to rows 1 to 2.

A test should run each method against a table that is taller than the list and check that the cells below the new last row are empty. It should also run against a shorter table and check that the written labels and the final resized range do not change.

@@ -23,11 +23,19 @@
 
             // i holds the last row written; starting at 1 leaves row 1 untouched and puts the
             // first label in row 2.
+            ListObject taskTable = worksheet.ListObjects["lookup_task"];
+            int previousLastRow = taskTable.Range.Row + taskTable.Range.Rows.Count - 1;
+
             int i = 1;
 
             for(int j = 1; j <= tasks.Count ; j++) {
                 i++;
                 worksheet.Cells[i, 1].Value2 = tasks[j-1];
+            }
+
+            // clear labels a previous, longer list left below the last row written
+            if(previousLastRow > i) {
+                worksheet.Range[worksheet.Cells[i + 1, 1], worksheet.Cells[previousLastRow, 1]].ClearContents();
             }
 
             // resize table if greater than 1
@@ -83,6 +91,9 @@
                 "Applications"
             };
 
+            ListObject subTaskTable = worksheet.ListObjects["lookup_subtask"];
+            int previousLastRow = subTaskTable.Range.Row + subTaskTable.Range.Rows.Count - 1;
+
             int i = 1;
 
             // Each label, including the dashed ones, takes its own row, and the repeated "Data" is
@@ -90,6 +101,11 @@
             for(int j = 1; j <= tasks.Count ; j++) {
                 i++;
                 worksheet.Cells[i, 3].Value2 = tasks[j-1];
+            }
+
+            // clear labels a previous, longer list left below the last row written
+            if(previousLastRow > i) {
+                worksheet.Range[worksheet.Cells[i + 1, 3], worksheet.Cells[previousLastRow, 3]].ClearContents();
             }
 
             // resize table if greater than 1
